With the time cursors on, the effective value in the cursor panel leaves out the sample under the earlier cursor, while the average counts it. Put both cursors on the same sample and the panel shows an effective value of 0 next to a non-zero average; a range that opens with a spike can read lower than its own average, which no RMS can do. The effective value should cover every sample from one cursor to the other, both ends included, like the average, and should not depend on the sampling step. "Over" must still appear when a total grows too large.

The cursor panel puts four statistics side by side for each analog channel: effective, maximum, minimum and average. An operator reads them as four views of one stretch of waveform, the stretch between T1 and T2. In the present code that is not true. Three of the four start from the sample at t1, and the effective value does not, so the row mixes two different sets of samples.

The cause is in the seeding. `vMax`, `vMin` and `vSum` all start from `sampleD00`, the sample at t1, but `vSquareSum` starts at 0 and only gets the samples that the loop visits afterwards. The comment there says so outright: the t1 sample counts in the average but not in the effective value. The final division follows suit, with `t2 - t1` samples for the effective value and `t2 - t1 + 1` for the average.

The plainest symptom is both cursors on one sample. Take a sample of 5. The average is 5 / 1 = 5, and maximum and minimum are also 5. For the effective value `sampleCount` is 0, so the code takes its special branch, sets `vSqDevTotal` to 0 and displays zero. The RMS of a single sample is its magnitude, so the panel should show 5 there, and for a sample of -5 it should show 5 as well.

A longer range can go wrong in a way that is harder to spot. Take the samples 10, 0, 0. The average is 10 / 3, about 3.333, but the square sum sees only the two zeros and the effective value comes out as 0. An RMS can never be smaller than the magnitude of the mean over the same samples, so the pair on screen is impossible. With all three samples counted it is the square root of 100 / 3, about 5.774.

The same asymmetry makes the result depend on direction. For 0, 0, 10 the present lines skip a zero, divide 100 by 2 and give about 7.071, although the samples are the mirror image of the previous case. A statistic over an unordered set of values should not care which end holds the peak. Once the t1 sample is included, both orders give about 5.774.

I considered whether the omission is deliberate. Weighting each square by `samplingCycle` and dividing by `sampleCount * samplingCycle` looks like a rectangle-rule integral over the intervals between the cursors, where n intervals need only n samples. That reading is defensible for long ranges, but it does not fit its neighbours in the panel, which are per-sample statistics, and it has nothing sensible to say when the cursors coincide. A trapezoidal rule would cure the direction problem but still has a zero-length interval there.

Going the other way and dropping the t1 sample from the average would also make the two agree, but it would leave maximum and minimum on a different set and leave nothing to average for equal cursors. So the effective value is the one to move. I seed `vSquareSum` with the square of `sampleD00`, and compute a single `sampleCount` of `t2 - t1 + 1` that both the effective value and the average divide by. With one shared count the two cannot drift apart again.

That makes the sampling step unnecessary in this calculation. Every square is multiplied by the same `samplingCycle`, and the same factor is divided out when the mean is taken, so it cancels. It is not harmless, though: it adds an extra decimal multiplication per sample, and a step of zero would turn the mean into a division by zero. Whether a step of zero can ever reach this point still has to be checked, but without the factor the question no longer matters here, so the local variable goes too.

Removing the factor shifts the point at which the total overflows. With a step of 4 the weighted sum hits the decimal limit at a quarter of the plain sum; with a step of 0.5 the plain sum hits it sooner than the weighted one. The square of a single sample overflows at a magnitude of roughly 2.8e14, which I would not expect from an amplifier channel. I accept that shift, because a limit that depends only on the samples is easier to reason about than one that moves with the acquisition settings.

Overflow handling itself has to survive. The loop currently wraps each of the two additions in its own null check and try block, and the seed now needs the same protection, since squaring the first sample can overflow as well. Writing that block a third time would bury the arithmetic, so I put it in two small static helpers, one that adds a value to a total and one that adds a square. Each returns null on `OverflowException`, which is how an overflow is already represented.

The existing stickiness comes along without extra code. Adding to a null `decimal?` gives null, so a total that has overflowed once stays null for the rest of the loop, just as the `if (vSum != null)` guards ensure today. After the loop a null total still leaves the text at "Over", and the sum and the square sum still overflow independently, so an overflowing effective value does not take the average with it.

The special case for a count of zero can go in both places. Because t1 and t2 are put in ascending order before the calculation, `t2 - t1 + 1` is at least 1 and the division is always defined. The average therefore keeps its results exactly: the same sum over the same count, passed to the same `formatChValue`. The effective value still takes its root in double precision and converts back to decimal, which is ample for display.

Nothing changes for the callers. The refresh methods are called without arguments from the cursor event handlers and the view code, and they keep their names and signatures. What does change is the number an operator reads. For a constant signal over more than one sample it stays the same; for a long range the one extra sample moves it very little; for short ranges or a large first sample the difference is plain to see. I also state the shared range in the method's summary, so the next reader need not work it out from the loop.

A test should pin down samples where the old and new rules disagree. The samples 10, 0, 0 should give an effective value of about 5.774 beside an average of about 3.333, and the reversed order should give the same effective value. Equal cursors on 5 and on -5 should both give 5. Changing the sampling step should leave the result alone, and a sample of 1e15 should still show "Over" for the effective value while the average is a number.

@@ -230,6 +230,7 @@
 
         /// <summary>
         /// 【表示】時間カーソル測定値を更新します。
+        /// <para>実効値・最大・最小・平均は、すべてT1～T2(両端を含む)の同じサンプルから計算します。</para>
         /// </summary>
         void refreshTimeCursorMeasurement()
         {
@@ -252,9 +253,6 @@
                 t2 = dGraph.T1Point;
             }
 
-            // Decimal arithmetic is used here, so very large sums raise OverflowException, which
-            // the loop catches to show "Over".
-            var samplingCycle = (decimal)this.traceInfo.SamplingStandard * (decimal)this.traceInfo.SamplingCycle;
             // Despite its name, this helper blanks all four statistics with empty strings; "Over"
             // is set only further down.
             Action<CursorPanel.IAnalogChCursorValue> setOverValue = (chValue) => {
@@ -301,11 +299,11 @@
                     {
                         var isAllInvalid = false;
 
-                        // The sample at t1 seeds the maximum, the minimum and the plain sum. The
-                        // square sum starts at zero, so the t1 sample is counted in the average
-                        // but not in the effective value.
+                        // The sample at t1 seeds the maximum, the minimum and both sums, so all
+                        // four statistics cover the same samples. Its square can already
+                        // overflow, in which case the square sum starts out as null.
                         var sampleD00 = (decimal)data[t1];
-                        decimal? vSquareSum = 0;
+                        var vSquareSum = addSquareToTotal(0, sampleD00);
                         var vMax = sampleD00;
                         var vMin = sampleD00;
                         decimal? vSum = sampleD00;
@@ -342,35 +340,8 @@
                                 }
                                 // Once a sum has overflowed it stays null for the rest of the
                                 // loop, and that statistic is later shown as "Over".
-                                if (vSum != null)
-                                {
-                                    try
-                                    {
-                                        vSum = vSum + sampleD;
-                                    }
-                                    catch (OverflowException)
-                                    {
-                                        // 一定以上の値になったら、OutOfRangeとする。
-                                        vSum = null;
-                                    }
-                                }
-                                if (vSquareSum != null)
-                                {
-                                    try
-                                    {
-                                        // Each square is weighted by the sample step. The same
-                                        // step is divided out again when the mean is taken, so it
-                                        // does not change the result.
-                                        var deltaPow2 = sampleD * sampleD * samplingCycle;
-                                        vSquareSum = vSquareSum + deltaPow2;
-                                    }
-                                    catch (OverflowException)
-                                    {
-                                        // 一定以上の値になったら、OutOfRangeとする。
-                                        vSquareSum = null;
-                                    }
-                                    sampleD00 = sampleD;
-                                }
+                                vSum = addToTotal(vSum, sampleD);
+                                vSquareSum = addSquareToTotal(vSquareSum, sampleD);
                             }
                         }
 
@@ -387,41 +358,26 @@
                         else
                         {
                             var decimalPlace = getChannelDecimalPlace(chValue.Channel);
+                            // Both ends belong to the range and t1 <= t2, so the count shared by
+                            // the effective value and the average is never below 1.
+                            var sampleCount = t2 - t1 + 1;
                             var effectiveValue = "Over";
                             if (vSquareSum != null)
                             {
-                                // The effective value is the RMS of the n = t2 - t1 samples after
-                                // t1. For samples 2, 3, 4 with step 0.5: (9+16)×0.5 = 12.5,
-                                // divided by 2×0.5 gives 12.5, and sqrt gives about 3.536. Equal
-                                // cursors give 0.
-                                var sampleCount = t2 - t1;
-                                decimal vSqDevTotal;
-                                if (sampleCount == 0)
-                                {
-                                    vSqDevTotal = 0;
-                                }
-                                else
-                                {
-                                    vSquareSum = vSquareSum / ((decimal)sampleCount * samplingCycle);
-                                    // The square root is taken in double precision and converted
-                                    // back to decimal, so the result carries double precision, not
-                                    // decimal precision.
-                                    vSqDevTotal = (decimal)Math.Sqrt((double)vSquareSum.Value);
-                                }
-                                effectiveValue = formatChValue(chValue.Channel, vSqDevTotal);
+                                // The effective value is the RMS of all samples in the range. For
+                                // 2, 3, 4 that is sqrt(29 / 3), about 3.109. Equal cursors give
+                                // the magnitude of the single sample.
+                                var meanSquare = vSquareSum.Value / sampleCount;
+                                // The square root is taken in double precision and converted
+                                // back to decimal, so the result carries double precision, not
+                                // decimal precision.
+                                effectiveValue = formatChValue(chValue.Channel, (decimal)Math.Sqrt((double)meanSquare));
                             }
                             var averageValue = "Over";
                             if (vSum != null)
                             {
-                                // The average counts t1 itself, so it covers t2 - t1 + 1 samples.
-                                // For 2, 3, 4 that is 9 / 3 = 3.
-                                var sampleCount = t2 - t1 + 1;
-                                decimal v;
-                                if (sampleCount == 0)
-                                    v = 0;
-                                else
-                                    v = (decimal)vSum / (decimal)sampleCount;
-                                averageValue = formatChValue(chValue.Channel, v);
+                                // For 2, 3, 4 the average is 9 / 3 = 3.
+                                averageValue = formatChValue(chValue.Channel, vSum.Value / sampleCount);
                             }
 
                             chValue.EffectiveValue = effectiveValue;
@@ -433,6 +389,40 @@
                         }
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// 合計に値を加算します。計算できる範囲を超えた場合は null を返します。
+        /// </summary>
+        static decimal? addToTotal(decimal? total, decimal value)
+        {
+            try
+            {
+                // Adding to null gives null, so a total that has overflowed never recovers.
+                return total + value;
+            }
+            catch (OverflowException)
+            {
+                // 一定以上の値になったら、OutOfRangeとする。
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// 合計に値の二乗を加算します。計算できる範囲を超えた場合は null を返します。
+        /// </summary>
+        static decimal? addSquareToTotal(decimal? total, decimal value)
+        {
+            try
+            {
+                // The square is taken inside the try block because it can overflow by itself.
+                return total + value * value;
+            }
+            catch (OverflowException)
+            {
+                // 一定以上の値になったら、OutOfRangeとする。
+                return null;
             }
         }
 
